The overall result of a scenario run is assigned on the worker thread and then overwritten on completion if the run threw, so its value is provisional in between. Settle it once, when the work has finished, with unchanged results for subscribers, so the flow is easier to follow.

OnDoWork passes the shared result field as the out argument of RunScenarios, so the worker thread writes it before the first pair is copied. OnRunWorkerCompleted then leaves that value alone or, when e.Error is set, replaces it with a fresh MethodResult holding generalExceptionInMethod. Two methods on what are probably two different threads therefore share one decision, and until completion the field may hold an outcome that is about to be discarded.

BackgroundWorker already has a channel for this: DoWorkEventArgs.Result arrives as RunWorkerCompletedEventArgs.Result. I let the work method fill a local, hand it over through e.Result after the loop, and let the completion handler make the only assignment to the field. Building the failed result goes into a small private method, so the choice reads as one expression. Locking the field would keep both writers and only hide the awkwardness. I leave addrList as it is, because pairs gathered before an exception must still reach the event.

The order of the check matters. The getter of e.Result throws when the work failed, so it may be read only when e.Error is null. Cancellation would make it throw too, but OnDoWork never sets e.Cancel. The one timing difference is that code reading the outcome while the work still runs no longer gets the provisional value; I expect nothing relies on that, but it should be checked. The callers I know of subscribe to BwDoneEvent, which is raised after the assignment.

Take a run that returns two pairs and a result R. Today the field becomes R before the first Add; afterwards it becomes R on completion, and OnBackgroundWorkerDone receives R either way. If enumeration throws "timeout" after one pair, the field today holds R and is then replaced by the general error with that message; afterwards R never reaches the field, while the same error is passed on and the one pair stays in addrList. A test should pin down both runs.

@@ -33,25 +33,31 @@
 
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            MethodResult runResult;
             // Pairs are copied one by one as the returned sequence is enumerated, so a throw part
             // way through keeps those already added.
-            foreach (KeyValuePair<Address, MethodResult> item in Statics.IWCF_NC.RunScenarios(nodes, feedbackData, Statics.UserCookie, out result))
+            foreach (KeyValuePair<Address, MethodResult> item in Statics.IWCF_NC.RunScenarios(nodes, feedbackData, Statics.UserCookie, out runResult))
             {
                 addrList.Add(item);
             }
+            e.Result = runResult;
         }
 
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
-            // A scenario run that threw is reported as a failed result.
-            if (e.Error != null)
-            {
-                result = new MethodResult();
-                // addrList is not cleared, so the event can still carry pairs gathered before the
-                // exception.
-                result.AddErrorCode(new GuiMethodResult(GuiErrorCode.generalExceptionInMethod, e.Error.Message));
-            }
+            // A scenario run that threw is reported as a failed result. e.Result is not read then,
+            // because its getter would throw.
+            // addrList is not cleared, so the event can still carry pairs gathered before the
+            // exception.
+            result = e.Error == null ? (MethodResult)e.Result : CreateFailedResult(e.Error);
             OnBackgroundWorkerDone(result);
+        }
+
+        private static MethodResult CreateFailedResult(Exception error)
+        {
+            MethodResult failedResult = new MethodResult();
+            failedResult.AddErrorCode(new GuiMethodResult(GuiErrorCode.generalExceptionInMethod, error.Message));
+            return failedResult;
         }
 
         public void OnBackgroundWorkerDone(MethodResult result)
